Custom data labels on 3-D pie charts that combine several placeholders, such as "[CATEGORY NAME]: [VALUE]", resolve only one kind and print the rest as raw bracketed text. Every supported placeholder in a label, plain or rich text, should be replaced, so readers see real data.

Both custom-text branches test for placeholders with an if / else if chain, so the first kind that matches ends the search. In the plain branch, with category "East" and value text "40", the label "[CATEGORY NAME]: [VALUE]" comes out as "East: [VALUE]". The rich-text branch has the same limit for each run, so a label works only if every placeholder kind sits in a run of its own. Because that branch writes the result back to richCharact.Text, a second call on the same label would then resolve "[VALUE]", which makes the text depend on how often it has been built.

I make the checks independent by turning each else if into a plain if, keeping their order. The same example then gives "East: 40" on the first call, in either branch. A rich run "[VALUE] ([PERCENTAGE])" with "40" and "25%" becomes "40 (25%)" instead of "40 ([PERCENTAGE])". A shared helper would be tidier, but the two branches accept different sets: only rich text handles [PERCENTAGE], and only plain text handles [XVALUE] and [YVALUE]. Merging them would widen what each accepts, which is a separate decision.

Labels with a single placeholder kind keep their result, with one exception: substituted text is now seen by the later checks. A series literally named "[VALUE]" would therefore have its name replaced by the number. I accept that, since such names are unlikely. The bracketed tokens do not overlap, because "[VALUE]" is not a substring of "[XVALUE]" or "[YVALUE]". The empty-string return stays ahead of the plain checks, and both comments that describe the one-kind limit have to change.

Tests should pin down a mixed label in each branch, a plain label using [XVALUE] with [YVALUE], a repeated placeholder, and a rich label built twice with equal results. Label measurement probably resolves custom text separately in PieHelperChart2007, so it still has to be checked that it expands mixed placeholders too; otherwise the measured box may not fit the drawn text.

@@ -384,7 +384,7 @@
             }
             else if (labels.IsRichText)
             {
-                // Rich text: each run replaces at most one placeholder kind, the first matched in
+                // Rich text: each run replaces every placeholder kind it contains, checked in
                 // this order. The run's Text is overwritten on the label itself, so a later call
                 // sees the already substituted text.
                 string tempText = "";
@@ -395,15 +395,15 @@
                     {
                         richCharact.Text = richCharact.Text.Replace("[SERIES NAME]", value);
                     }
-                    else if (richCharact.Text.IndexOf("[CATEGORY NAME]") >= 0)
+                    if (richCharact.Text.IndexOf("[CATEGORY NAME]") >= 0)
                     {
                         richCharact.Text = richCharact.Text.Replace("[CATEGORY NAME]", category);
                     }
-                    else if (richCharact.Text.IndexOf("[VALUE]") >= 0)
+                    if (richCharact.Text.IndexOf("[VALUE]") >= 0)
                     {
                         richCharact.Text = richCharact.Text.Replace("[VALUE]", num);
                     }
-                    else if (richCharact.Text.IndexOf("[PERCENTAGE]") >= 0)
+                    if (richCharact.Text.IndexOf("[PERCENTAGE]") >= 0)
                     {
                         richCharact.Text = richCharact.Text.Replace("[PERCENTAGE]", per);
                     }
@@ -414,8 +414,8 @@
             }
             else
             {
-                // Plain custom text. An empty string returns at once, and only the first
-                // placeholder kind found in this order is replaced. [XVALUE] maps to the category
+                // Plain custom text. An empty string returns at once; otherwise every placeholder
+                // kind found is replaced, checked in this order. [XVALUE] maps to the category
                 // and [YVALUE] to the value text.
                 text = labels.Text;
 
@@ -428,19 +428,19 @@
                 {
                     text = text.Replace("[SERIES NAME]", value);
                 }
-                else if (text.IndexOf("[CATEGORY NAME]") >= 0)
+                if (text.IndexOf("[CATEGORY NAME]") >= 0)
                 {
                     text = text.Replace("[CATEGORY NAME]", category);
                 }
-                else if (text.IndexOf("[VALUE]") >= 0)
+                if (text.IndexOf("[VALUE]") >= 0)
                 {
                     text = text.Replace("[VALUE]", num);
                 }
-                else if (text.IndexOf("[XVALUE]") >= 0)
+                if (text.IndexOf("[XVALUE]") >= 0)
                 {
                     text = text.Replace("[XVALUE]", category);
                 }
-                else if (text.IndexOf("[YVALUE]") >= 0)
+                if (text.IndexOf("[YVALUE]") >= 0)
                 {
                     text = text.Replace("[YVALUE]", num);
                 }
